Every ripple in the bath plays its own splash sound, so several characters bathing together can pile the same effect up within moments. Let designers set, per bath, a minimum time between ripple sounds. Ripples must still all appear, and existing baths must sound as they do now.

CreateParticle ends by activating the spawned ripple and then playing SoundManager.SE.Ripple unconditionally, so sound and visual are tied one to one. The character state for this bath calls it with each character's own position, so when several characters share a bath their ripples are probably not coordinated. Ripples at different spots look fine close together, but the same effect fired two or three times in quick succession just gets louder and muddier.

I want to limit only the sound. Skipping the whole ripple would be shorter to write, but one character's ripple would then suppress another's, which looks wrong on screen. Placing the limit in the bath rather than in the character state also matters, because only the bath is common to everyone sitting in it. The value belongs in a serialized field like m_IsBath, so each bath can be tuned in the inspector, and CreateParticle keeps its signature.

I store the earliest Time.time at which the next sound may play and compare against it. With an interval of 0.5 and ripples at 10.0, 10.2 and 10.6 seconds, the present lines play three sounds. The new ones play at 10.0, stay silent at 10.2 because the next allowed time is 10.5, and play again at 10.6; all three ripples are still activated. A skipped sound does not push the allowed time back, so a steady stream of ripples cannot mute the bath for good.

The default is 0, which has to keep today's behaviour exactly. Two ripples in the same frame at 10.0 both play, since the next allowed time is also 10.0 and the comparison only rejects earlier times. A negative value behaves the same way. The limit is per bath, so two baths can still sound together. A test should pin down the zero case within one frame, the 0.5 sequence above, and that a silent ripple still becomes active.

@@ -90,6 +90,15 @@
     /// When false, the solo branch is never taken, and ripple, fire and smog are not passed on.
     /// </summary>
     [SerializeField] private bool m_IsBath = true;
+    /// <summary>
+    /// Shortest time in seconds between two ripple sounds of this bath; 0 plays one per ripple.
+    /// </summary>
+    [SerializeField] private float m_RippleSoundInterval = 0.0f;
+
+    /// <summary>
+    /// Earliest Time.time at which the next ripple sound may play.
+    /// </summary>
+    private float nextRippleSoundTime;
 
     /// <summary>
     /// Bitmask of taken seats, with bit i for seat i; a solo use stores -1, which marks every seat
@@ -340,6 +349,16 @@
         // Keeps the local x and y but pins local z to -0.01.
         go.transform.localPosition = new Vector3(position.x, position.y, -0.01f);
         go.SetActive(true);
+        PlayRippleSound();
+    }
+
+    // 波紋の音を鳴らす. 前回から間隔が空いていない時は鳴らさない
+    private void PlayRippleSound()
+    {
+        // A skipped sound leaves the time as it is, so frequent ripples cannot mute the bath.
+        if (Time.time < nextRippleSoundTime) return;
+
+        nextRippleSoundTime = Time.time + m_RippleSoundInterval;
         EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Ripple, -1);
     }
 
